The scan list shows every interface as a separate flat row, yet choosing a row configures all interfaces that count as the same device: same model, same first eight MAC characters. Nothing in the list tells the user which rows belong together, so it is unclear what a configuration will cover. Interfaces should appear under one heading per device, with the number of interfaces on it, using the same rule as configuration. Choosing an interface whose MAC is shorter than eight characters, or missing, should open the dialog instead of failing.

Today initScanItemList clears lstVwScan.Items and adds one ListViewItem per entry of scanResult.Interfaces. Each row carries the interface in Tag, and the cells follow the column order. There is no structure beyond the order of the scan result. The idea of a device lives only in configureSelected. It uses FindAll to keep every interface whose ModelName equals the selected one and whose MacAddress.Substring(0, 8) equals the selected one's, then passes that list to fclsIPConfigurator. So the list and the dialog disagree about what the user is looking at. The list shows interfaces, and the dialog works on devices.

The second weakness is in the same expression. Substring(0, 8) throws ArgumentOutOfRangeException for any MAC shorter than eight characters. A null MacAddress gives a NullReferenceException. The comment above FindAll admits this. Because the lambda runs over every interface of the selected model, one odd entry breaks configuration for every row of that model, not only its own. That makes the scan window unusable for configuring any interface of that model.

The rule should therefore live in one place and be used twice. I am adding a private static sameDevice(a, b). It compares ModelName with == as now and compares a macPrefix of each MAC. macPrefix returns the first eight characters when the MAC is longer than eight, and the MAC itself otherwise, including null. configureSelected then becomes FindAll(i => sameDevice(i, selected)), so for well-formed MACs the gathered list is exactly what it is today, in the same scan order.

For the display I am using the ListView groups that WinForms already offers. I set ShowGroups = true in the constructor's initializer. In initScanItemList I keep a local list of the groups created so far. For each interface I look for a group whose Tag interface is sameDevice with it. If none exists I create a ListViewGroup, store the interface in its Tag, and add it to lstVwScan.Groups. The item is then built with the ListViewItem(string[], ListViewGroup) constructor.

I chose this over a string key in a dictionary. A key built by concatenating model and prefix would merge a null model with an empty one and would need a separator that cannot occur in the data. Matching against each group's first interface with sameDevice gives exactly the grouping that configureSelected uses. A scan lists only a handful of interfaces, so the linear search costs nothing.

I also considered having configureSelected collect the items of the selected row's group instead of calling FindAll. I dropped that. Instance and FillInterfaceDetails can swap scanResult without a redraw, and today configureSelected reads from scanResult. Reading the displayed group would change what gets configured in that state, which this task does not ask for.

Headers are set after the loop, when the counts are known. Each header is the model, the MAC prefix, and the number of interfaces, with "interface" or "interfaces" chosen by count. The header text comes from a small deviceHeader helper that uses string.Format, matching the plain style of the file. initScanItemList must now also call lstVwScan.Groups.Clear(). Items.Clear does not remove groups, and the form is shared through Instance and redrawn by callers that run FillInterfaceDetails and then initScanItemList on the existing form. Without that call, old device headings would pile up.

Two examples. Take "00:1A:2B:3C:4D:5E" and "00:1A:2B:9F:00:01" on the same model. Today they are two unrelated rows, and double clicking either opens the dialog on both. With the new code they sit under one heading reading model - MAC 00:1A:2B (2 interfaces), and double clicking still opens the dialog on both, in scan order. Now add an entry of the same model with MAC "00:1A". Today a double click on any row throws from Substring while FindAll reaches that entry. With the new code macPrefix("00:1A") is "00:1A", so that entry gets its own heading and matches only an identical MAC. The other two rows configure as before.

Other edge cases. Two interfaces with null MACs and the same model now count as one device, since both prefixes are null. A null ModelName still compares by == as today. A MAC of exactly eight characters is returned whole, which equals Substring(0, 8), so nothing changes there. Behaviour with an empty scan result is unchanged: no groups and no rows. The comments that need mending are the header comment, the summary of initScanItemList, and the one above FindAll, which no longer throws. Callers keep the same calls: Instance, then FillInterfaceDetails, then initScanItemList. Column order, cell contents and Tag use are untouched.

A test should check several things. After initScanItemList on a result with the two example MACs and a third interface of another model, lstVwScan.Groups.Count should be 2, and the shared group should hold two items. Calling initScanItemList a second time should leave the group count the same. A result containing a short or null MAC should not throw when the interfaces are gathered.

@@ -1,5 +1,6 @@
 /*
- * Shows the interfaces found by a scan in a list, through one shared form that Instance reuses or
+ * Shows the interfaces found by a scan in a list, grouped under one heading per device (the same
+ * device rule that configuration uses), through one shared form that Instance reuses or
  * recreates after it has been disposed. Instance and FillInterfaceDetails only replace the scan
  * result; initScanItemList must be called to redraw the rows. Choosing a row gathers that device's
  * interfaces and opens fclsIPConfigurator on them as a modal child.
@@ -39,7 +40,7 @@
         private fclsScanConfigurator(CommnSettingsController ctrl)
         {
             commnSettingsCtrl = ctrl;
-            lstVwScan = new ListView { Location = new Point(12, 12), Size = new Size(600, 250), View = View.Details, FullRowSelect = true, MultiSelect = false };
+            lstVwScan = new ListView { Location = new Point(12, 12), Size = new Size(600, 250), View = View.Details, FullRowSelect = true, MultiSelect = false, ShowGroups = true };
             foreach (string col in new[] { "Model", "Interface", "IP address", "Net mask", "Gateway", "MAC address", "Hot standby" })
                 lstVwScan.Columns.Add(col, 85);
             btnConfigure = new Button { Text = "Configure IP", Location = new Point(512, 270), Width = 100 };
@@ -58,19 +59,48 @@
 
         /// <summary>
         /// Needs a scan result to have been set, and each row keeps its InterfaceProperties in Tag
-        /// for configureSelected.
+        /// for configureSelected. Rows are placed in one group per device, decided by sameDevice as
+        /// in configureSelected, so the list shows which interfaces a configuration covers.
         /// </summary>
         internal void initScanItemList()
         {
             lstVwScan.Items.Clear();
+            // Items.Clear leaves the groups in place, and the shared form can be redrawn.
+            lstVwScan.Groups.Clear();
+            List<ListViewGroup> groups = new List<ListViewGroup>();
             foreach (InterfaceProperties intf in scanResult.Interfaces)
             {
+                ListViewGroup group = findDeviceGroup(groups, intf);
+                if (group == null)
+                {
+                    // The first interface of a device stands for it in the group's Tag.
+                    group = new ListViewGroup(deviceHeader(intf));
+                    group.Tag = intf;
+                    groups.Add(group);
+                    lstVwScan.Groups.Add(group);
+                }
                 // The cells follow the column order, with the interface Status shown under Hot
                 // standby.
-                ListViewItem item = new ListViewItem(new[] { intf.ModelName, intf.InterfaceName, intf.IPAddress, intf.NetMask, intf.Gateway, intf.MacAddress, intf.Status });
+                ListViewItem item = new ListViewItem(new[] { intf.ModelName, intf.InterfaceName, intf.IPAddress, intf.NetMask, intf.Gateway, intf.MacAddress, intf.Status }, group);
                 item.Tag = intf;
                 lstVwScan.Items.Add(item);
             }
+            foreach (ListViewGroup group in groups)
+                group.Header = string.Format("{0} ({1} {2})", deviceHeader((InterfaceProperties)group.Tag),
+                    group.Items.Count, group.Items.Count == 1 ? "interface" : "interfaces");
+        }
+
+        private static ListViewGroup findDeviceGroup(List<ListViewGroup> groups, InterfaceProperties intf)
+        {
+            foreach (ListViewGroup group in groups)
+                if (sameDevice((InterfaceProperties)group.Tag, intf))
+                    return group;
+            return null;
+        }
+
+        private static string deviceHeader(InterfaceProperties intf)
+        {
+            return string.Format("{0} - MAC {1}", intf.ModelName, macPrefix(intf.MacAddress));
         }
 
         /// <summary>The interfaces of one device are those that share its model and first MAC bytes.</summary>
@@ -81,13 +111,29 @@
             if (lstVwScan.SelectedItems.Count == 0)
                 return;
             InterfaceProperties selected = (InterfaceProperties)lstVwScan.SelectedItems[0].Tag;
-            // Interfaces match when the model is the same and the first eight MAC characters
-            // agree; for example, "00:1A:2B:3C:4D:5E" and "00:1A:2B:9F:00:01" share "00:1A:2B". A
-            // MAC shorter than eight characters makes Substring throw.
-            List<InterfaceProperties> device = scanResult.Interfaces.FindAll(i => i.ModelName == selected.ModelName
-                && i.MacAddress.Substring(0, 8) == selected.MacAddress.Substring(0, 8));
+            // Interfaces match by sameDevice; for example, "00:1A:2B:3C:4D:5E" and
+            // "00:1A:2B:9F:00:01" share "00:1A:2B".
+            List<InterfaceProperties> device = scanResult.Interfaces.FindAll(i => sameDevice(i, selected));
             // The selected interface's name tells the IP dialog which interface to start on.
             new fclsIPConfigurator(commnSettingsCtrl, device, selected.InterfaceName).ShowDialog(this);
         }
+
+        /// <summary>
+        /// Two interfaces belong to the same device when the model is the same and the MAC
+        /// prefixes agree.
+        /// </summary>
+        private static bool sameDevice(InterfaceProperties a, InterfaceProperties b)
+        {
+            return a.ModelName == b.ModelName && macPrefix(a.MacAddress) == macPrefix(b.MacAddress);
+        }
+
+        /// <summary>
+        /// The first eight MAC characters, or the whole MAC (possibly null) when it is not longer
+        /// than that, so a short or missing MAC only matches an identical one.
+        /// </summary>
+        private static string macPrefix(string mac)
+        {
+            return mac == null || mac.Length <= 8 ? mac : mac.Substring(0, 8);
+        }
     }
 }
